When an elevator's section holds changeable tiles whose next tiles lie at different offsets, the animation still shifts all of them by the first tile's offset. Some tiles end up on unrelated tile indices and are never restored. Every tile should follow its own next-tile link and end in its original state.

In the forward phase, each step takes the first changeable match tile and turns its SwitchNextTile into an offset, tileChange. It then adds that offset to every match tile whose SwitchNextTile is non-zero. The comment even says the offset "is applied to every changeable tile". That is only right when all changeable tiles in the section link forward by the same amount. A tile that links to something else is pushed to an index it never points to.

The reverse phase is stricter. It reverts a tile only when the tile at current minus change has a SwitchNextTile equal to the current index. A tile pushed by the wrong offset fails that test, so it stays on the wrong tile after the animation ends.

Take two match tiles, 118 with next 120 (found first) and 130 with next 131. Today the first step gives tileChange = 2 and both tiles advance, to 120 and 132. On the way back, popping 2 checks tile 130, whose next is 131, not 132. So the second tile is left as 132 for good.

With the fix, a tile advances only when its SwitchNextTile equals its current index plus tileChange. In that case it is set straight to that next tile. Tile 130 is skipped in the first step. Once 120 has no next of its own, a later step finds 130 as the first changeable tile with offset 1 and advances it to 131. The stack becomes [2, 1], and both pops undo their own tile exactly, because the reverse test now mirrors the forward test.

I keep the offset stack and the first-tile offset search, rather than storing each tile's original index. That keeps the change small, and the reverse logic and its comment stay accurate. Edge cases: a tile whose next is itself still yields tileChange 0 and ends the run as before. Sections whose tiles all share one offset behave exactly as today. A test should pin down a mixed-offset section returning to its starting indices after a full run.

@@ -60,7 +60,8 @@
 						{
 							Point firstTile = sectionChangeableTilePositions.First();
 							// The next tile becomes an index offset. For example, a next tile of
-							// 120 on tile 118 gives +2, which is applied to every changeable tile.
+							// 120 on tile 118 gives +2, which is applied to every changeable tile
+							// whose own next tile lies the same offset away.
 							tileChange = tilemap.GetTileInfo(firstTile.X, firstTile.Y).SwitchNextTile;
 							if (tileChange != 0)
 								//Once that's found, convert it to an offset from the current tile.
@@ -96,10 +97,15 @@
 							_TileChangeAmounts.Add(tileChange);
 
 							//Go through all the "match" tiles and switch them with their alternate tiles.
+							// Only tiles whose next tile is exactly tileChange away are advanced, so the
+							// reverse phase can recognise and undo every step taken here. Tiles linking
+							// elsewhere wait for a later step with a matching offset.
 							foreach (Point tp in sectionMatchTilePositions)
 							{
-								if (tilemap.GetTileInfo(tp.X, tp.Y).SwitchNextTile != 0)
-									tilemap.TileIndices[tp.X, tp.Y] += tileChange;
+								int currentTile = tilemap.GetTileIndex(tp.X, tp.Y);
+								int nextTile = tilemap.GetTileInfo(tp.X, tp.Y).SwitchNextTile;
+								if (nextTile != 0 && nextTile == currentTile + tileChange)
+									tilemap.TileIndices[tp.X, tp.Y] = nextTile;
 							}
 						}
 					}
